The in-game options panel applies every change to volume, control type and language straight away and keeps no record of what was set before. A player who experiments with the sliders or checkboxes must remember the old values and put them back by hand.

Please let a button on the panel call a public `RestoreOpenedSettings` that returns both volumes, the control type and the language to what they were when the panel opened, with the controls showing those values again. Undoing must not bring up the gravity-control tutorial question. Without that button, the panel should behave as it does now.

The panel works live. When it opens, InitialOption copies f_SoundVolume and f_MusicVolume from GlobalController.m_CurrentGameSettings into the two sliders, and from then on the sliders and checkboxes push each change back through GlobalController. UpdateMusicVolume, for instance, hands its argument directly to GlobalController.GetThis().UpdateMusicVolume. Nothing in the panel remembers the values it started from, so once a slider has moved, the earlier number is gone from this object.

That makes trying things out awkward. A volume is a continuous value, and finding the same position again by eye is guesswork. Control type and language are easier to put back, but the player still has to recall which box was ticked. What is missing is a small record taken on opening and one action that returns to it.

I take the record at the top of the guarded block in InitialOption, before either slider is assigned. Assigning sliderValue probably notifies the slider's receiver, and if the slider snaps to steps, the stored volume could already be slightly altered by then. Reading the four values first avoids depending on that. For language I keep an index rather than the Language value, because the checkbox pair is driven by index: 0 for EN and 1 for anything else.

I considered making the panel's cancel action undo the changes. That would change what an existing button does, and cancel may well be answering a different question, such as whether to leave the room. A player who adjusts the volume and then decides to stay would lose the adjustment. A separate public method, which a scene button can be wired to, adds the ability without altering any existing path.

The tempting implementation is to set the checkboxes and let the existing handlers do the rest. The tutorial question gets in the way. UpdateControlChoice opens a yes/no box when id is 0, i_ControlType is 1 and b_AskToInGraveControlGuide is still false. A player who opens the panel on type 0, tries type 1 and then undoes meets exactly that condition. Somebody asking to go back has not asked for a tutorial, so the undo calls ChangeGameControl and cls_Player.SetController directly, and the comment above the condition says so.

The handlers can still run by themselves, because assigning isChecked probably sends the checkbox's event synchronously. I therefore hold b_IsRestoring true while the boxes move, and both OnControlChoice and OnLangeuageChoice return at once while it is set. Otherwise a scan during the move could reach UpdateControlChoice with 0 and open the question anyway. The flag is false at all other times, so ordinary clicks and direct calls to those handlers scan the groups as before.

The order within a group matters too. RestoreCheck clears every box other than the wanted one first and ticks the wanted one last. If the boxes form a radio group, clearing the ticked box may be refused, but ticking the target should then clear its neighbours. If they are independent boxes, the explicit clearing does the work. Either way the group should end with one box ticked. An index outside the array clears what it can and ticks nothing, which is preferable to an index error for an unexpected stored control type.

Take a panel opened with sound 0.8, music 0.5, control type 0 and English, where the player drags sound to 0.2 and picks type 1 and Chinese. Today the settings hold 0.2, type 1 and CN, and the panel has nothing to return to. With the new method the sliders go back to 0.8 and 0.5, both volumes are sent again with those exact numbers, ChangeGameControl receives 0, and UpdateLanguageChoice receives 0, which maps to EN. Boxes 0 of both groups end up ticked and no question appears.

If the same player changes only the sound, the control and language steps are skipped, since i_ControlType still equals 0 and GetLanguageIndex still gives 0. That check is worth having for language in particular, because applying a language saves it and reloads the layout, and doing so for no reason would be wasteful. The volumes are sent unconditionally: repeating a value should be harmless, and comparing floats would add a condition with little benefit. I move the sliders before making the direct volume calls so that any rounded value a slider reports is followed by the exact one.

Language goes through UpdateLanguageChoice because undoing has to reverse everything the choice did, including the saved language. One limit remains: if a third language were ever current on opening, its index would be 1 and undoing would treat it as CN. The pair of boxes only offers two choices, so I accept that. I do not save the other settings from the new method, because the change handlers leave that to the closing path, and the undo should follow the same rule.

Other code closes this panel through CloseGameSettingList, from the demo UI manager and the multiplayer finish screen. Neither of them has to change, and neither triggers an undo. The record lives on the component, so each newly opened panel starts from the settings in force at that moment, and pressing the button twice gives the same result as pressing it once.

A test should open the panel on known values, change both volumes, the control type and the language, call RestoreOpenedSettings, and check the settings, the sliders and the ticked boxes. A second case should start on type 0 with the tutorial question not yet asked, move to type 1, undo, and confirm that b_AskToInGraveControlGuide is still false. A third should confirm that after an undo OnLangeuageChoice still applies a fresh choice, which shows that the flag has been cleared. The button itself still has to be wired to the method in the scene.

@@ -3,7 +3,9 @@
  * into its sliders and checkboxes, and writes each change back through GlobalController. Awake
  * switches UI cameras to this panel's tag and fills the controls. Start turns the joystick off,
  * shows the help button only in the SinglePlay scene and may show a new-player guide step. The
- * checkbox handlers scan their groups and apply every checked index. OnDestroy restores camera
+ * checkbox handlers scan their groups and apply every checked index, except while
+ * RestoreOpenedSettings is moving the boxes; that method puts volumes, control type and language
+ * back to what they were when the panel opened. OnDestroy restores camera
  * rotation and calls UICamera.ReturnBackUICamera.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 
 	public GameObject go_GameHelpButton;
 
+	//打开面板时的设置
+	private float f_OpenedSoundVolume;
+	private float f_OpenedMusicVolume;
+	private int i_OpenedControlType;
+	private int i_OpenedLanguageIndex;
+	private bool b_IsRestoring = false;							//正在恢复设置
+
 	private static System.Collections.Generic.Dictionary<string, int> dq = null;
 	
 	#region Method
@@ -78,6 +87,13 @@
 		// loaded when Awake runs.
 		if(GlobalController.GetThis().gameObject)
 		{
+			// Remembered before any control is touched, so RestoreOpenedSettings can return to
+			// exactly these values.
+			f_OpenedSoundVolume = GlobalController.m_CurrentGameSettings.f_SoundVolume;
+			f_OpenedMusicVolume = GlobalController.m_CurrentGameSettings.f_MusicVolume;
+			i_OpenedControlType = GlobalController.m_CurrentGameSettings.i_ControlType;
+			i_OpenedLanguageIndex = GetLanguageIndex();
+
 			print ("InitialOption"+GlobalController.m_CurrentGameSettings.b_NewPlayerMention);
 			m_slider_effect.GetComponent<UISlider>().sliderValue=GlobalController.m_CurrentGameSettings.f_SoundVolume;
 			m_slider_music.GetComponent<UISlider>().sliderValue=GlobalController.m_CurrentGameSettings.f_MusicVolume;
@@ -127,6 +143,11 @@
 	//更新控制方式选择
 	public void OnControlChoice()
 	{	
+		if(b_IsRestoring)
+		{
+			return;
+		}
+
 		// Every checked box calls UpdateControlChoice in index order, so if several were checked,
 		// the highest index is applied last.
 		for(int i=0;i<m_ControlCheck.Length;i++)
@@ -140,6 +161,11 @@
 	
 	public void OnLangeuageChoice()
 	{	
+		if(b_IsRestoring)
+		{
+			return;
+		}
+
 		// The same scan over the language pair: index 0 maps to EN and any other index to CN in
 		// UpdateLanguageChoice.
 		for(int i=0;i<m_isShowNewPlayerMention.Length;i++)
@@ -190,6 +216,7 @@
 		// The tutorial prompt is offered once: switching from control type 1 to 0 before it was
 		// asked opens a yes/no box wired to the two guide methods, and the asked flag is saved at
 		// once. The control change below is applied whether or not the box appears.
+		// RestoreOpenedSettings does not come through here, so undoing a change never offers it.
 		if(!GlobalController.GetThis().m_TechingInfo.b_AskToInGraveControlGuide && id == 0 && GlobalController.m_CurrentGameSettings.i_ControlType == 1)
 		{
 			GameObject go_YesOrNoMessageBoxTemplate = GameObject.Instantiate(Resources.Load("Prefabs/UI/UI_YesOrNoMessageBox")) as GameObject;
@@ -245,6 +272,58 @@
 		
 		Debug.Log(f_Volume);
 		GlobalController.GetThis().UpdateMusicVolume(f_Volume);
+	}
+
+	//恢复打开面板时的设置
+	public void RestoreOpenedSettings()
+	{
+		// The sliders move first; the direct calls then settle the exact opened volumes.
+		m_slider_effect.GetComponent<UISlider>().sliderValue = f_OpenedSoundVolume;
+		m_slider_music.GetComponent<UISlider>().sliderValue = f_OpenedMusicVolume;
+		GlobalController.GetThis().UpdateSoundVolume(f_OpenedSoundVolume);
+		GlobalController.GetThis().UpdateMusicVolume(f_OpenedMusicVolume);
+
+		// The choice handlers stay quiet while the boxes move; the values are applied below.
+		b_IsRestoring = true;
+		RestoreCheck(m_ControlCheck, i_OpenedControlType);
+		RestoreCheck(m_isShowNewPlayerMention, i_OpenedLanguageIndex);
+		b_IsRestoring = false;
+
+		if(GlobalController.m_CurrentGameSettings.i_ControlType != i_OpenedControlType)
+		{
+			GlobalController.GetThis().ChangeGameControl(i_OpenedControlType);
+			cls_Player.SetController();
+		}
+
+		// Applying a language saves it and reloads the layout, so only do it for a real change.
+		if(GetLanguageIndex() != i_OpenedLanguageIndex)
+		{
+			UpdateLanguageChoice(i_OpenedLanguageIndex);
+		}
+	}
+
+	//只选中指定索引的选项
+	void RestoreCheck(GameObject[] checks, int index)
+	{
+		// The wanted box is checked last, so two boxes are never checked at the same time.
+		for(int i=0;i<checks.Length;i++)
+		{
+			if(i != index)
+			{
+				checks[i].GetComponent<UICheckbox>().isChecked = false;
+			}
+		}
+
+		if(index >= 0 && index < checks.Length)
+		{
+			checks[index].GetComponent<UICheckbox>().isChecked = true;
+		}
+	}
+
+	//当前语言对应的选项索引
+	int GetLanguageIndex()
+	{
+		return (GlobalController.current_Language == Language.EN)?0:1;
 	}
 
 	//退出房间提示返回
